Opening the purge valve only accepts a bare number of 100ms steps, so a caller thinking in seconds can easily be off by a large factor. Let callers pass a TimeSpan too, rounding up to the next step and rejecting negative or unrepresentable durations. Existing calls and implementations must keep working.

OpenPurgeValve takes a short, and the only hint that it counts 100ms steps is the parameter comment. The type carries no unit, so three seconds has to be written as 30. A caller who passes 3 opens the valve for 300ms, and one who passes 3000 asks for five minutes. For an operation that acts on hardware, I want the unit to be part of the argument.

A second member on ITestService would be the obvious route, but every implementation, including any test doubles, would then have to supply it. The conversion is the same arithmetic whoever implements the service, so an extension method in the same namespace fits better. It can share the name OpenPurgeValve, because the short version does not accept a TimeSpan and overload resolution then finds the extension. A call with a literal such as 30 still binds to the interface member. I also point to the new form from the existing parameter comment, since that is where someone unsure of the unit looks.

Durations that are not whole steps need a rule. I round up, so the valve is asked to stay open at least as long as requested: TimeSpan.FromSeconds(3) passes 30, and 250ms passes 3, where truncation would give 2. The largest value is 32767 steps, or 3276.7 seconds; one hour would need 36000, and an unchecked cast would turn that into a negative number. That case throws ArgumentOutOfRangeException. The sign check has to look at the TimeSpan itself, because minus 50ms rounds up to zero and would otherwise slip through. Zero is forwarded as 0, leaving its meaning to the service, just as with the short form.

Tests with a fake service should pin 3 seconds to 30, 250ms to 3, zero to 0 and 3276.7 seconds to 32767. They should also check that minus 50ms and one hour throw without the service being called.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Opens the purge valve.
 		/// </summary>
-		/// <param name="duration">Duration in 100ms</param>
+		/// <param name="duration">Duration in units of 100ms (30 means 3 seconds). To pass a time span instead, use
+		/// <see cref="TestServiceExtensions.OpenPurgeValve(ITestService, TimeSpan)"/>.</param>
 		void OpenPurgeValve(short duration);
 
 		void OpenMainValve();
@@ -96,4 +97,23 @@
 
 		#endregion
     }
+
+	public static class TestServiceExtensions
+	{
+		/// <summary>
+		/// Opens the purge valve for the given time, rounded up to the next 100ms.
+		/// </summary>
+		/// <param name="testService">The test service.</param>
+		/// <param name="duration">Duration, from zero up to 3276.7 seconds</param>
+		public static void OpenPurgeValve(this ITestService testService, TimeSpan duration)
+		{
+			double units = Math.Ceiling(duration.TotalMilliseconds / 100);
+			if (duration < TimeSpan.Zero || units > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("duration");
+			}
+
+			testService.OpenPurgeValve((short)units);
+		}
+	}
 }
